Ticking "save login data" only stores the account name and password as they are at that moment. If someone ticks the box first and then types, or later corrects the name or changes the password while the box stays ticked, the settings file keeps the old values. On the next start the window restores stale or empty credentials even though the box shows as ticked. While the box is ticked, the saved values should follow whatever is in the two fields. A write failure should be reported once rather than on every keystroke. Nothing should be written while the box is unticked.

Today the only code that writes the entered account to the INI file is `cbSaveLoginData_Checked`. It opens a `SetInifile` and stores `txGmailUseName.Text` along with the password, protected with `ProtectedData.Protect` for the current user and Base64 encoded. It then calls `UpdateFile`. Its own comment admits that later edits are not written. That handler runs only when the checkbox goes from unchecked to checked. Nothing listens to the two input fields, so the stored values freeze at the moment of ticking.

Take the natural order of a first use. The box is unchecked, the user ticks it, then types "user1" and a password. Under the present lines the tick writes Account as an empty string and Password as the protected form of an empty string. The typing writes nothing. On the next launch the constructor restores the ticked state from the registry, reads an empty account, and decrypts an empty password. Both boxes are empty while the checkbox claims the data is saved. Under the new lines every change to either field rewrites both values while the box is ticked. The file ends up with Account "user1" and the protected form of the typed password, and the next launch restores both.

I will move the INI writing out of the Checked handler into a private helper, `SaveLoginData`. It returns true on success and false when anything throws. The Checked handler and the new field-change handler can then share it and decide for themselves how to report a failure. The stored format stays exactly as it was: the same section, the same keys, the same protection scope and the same Base64 encoding. The decryption path in the constructor therefore needs no change. The Checked handler still shows "Save Account Error!" when its write fails, just as it does now.

For the fields I attach one handler, `LoginField_Changed`, to `txGmailUseName.TextChanged` and `txGmailPasswd.PasswordChanged`. `TextChangedEventArgs` derives from `RoutedEventArgs`, so a method taking `RoutedEventArgs` binds to both delegate types. The handler returns at once unless `cbSaveLoginData.IsChecked` is exactly true. An unticked box therefore never writes, and the empty values left by the Unchecked handler stay empty. I attach the handlers in the constructor after the name and password have been restored, for the same reason the checkbox handlers are attached after its state is restored: loading saved values should not immediately write them back.

I considered saving only when the window closes, or when "Start Service" is clicked. Both would miss cases. The window may be hidden rather than closed, and the user may never click the button. Writing on every change is the only point that always matches what the box promises. The files involved are small, so rewriting per keystroke is acceptable.

The cost is error reporting. If the INI file cannot be written, a message box on every keystroke would make the window unusable. I add a private flag, `m_SaveErrorShown`. The change handler shows the message only when the flag is clear, then sets it, and clears it again after a successful write. The Checked handler always shows its message on failure, as before. It also sets the flag to the failure state, so the keystrokes that follow a failed tick do not raise a second box. After one failed write the next keystrokes stay silent. Once a write succeeds, a later failure is reported again.

Other edge cases. Unticking still runs the existing Unchecked handler, which clears both keys. Any later typing is ignored because the box is unchecked. Re-ticking writes the current fields through the helper. The comment in the Checked handler that says later edits are not written becomes false and has to change.

A test should pin down a few things. Ticking with empty fields and then typing leaves the final text in the INI file. Typing while unticked leaves the file untouched. Constructing the window does not write the file. With an unwritable INI path, a run of keystrokes produces a single error message.

@@ -43,6 +43,12 @@
         /// </summary>
         private DsDevice[] m_AudioDevices;
 
+        /// <summary>
+        /// Set after a failed account write has been reported, so edits that follow do not report
+        /// the same failure again. Cleared by the next successful write.
+        /// </summary>
+        private bool m_SaveErrorShown = false;
+
         private delegate void OnExecOperationDelegate(OperationManaged Operation);
 
         public GmailSetting()
@@ -73,6 +79,11 @@
             catch (Exception)
             {
             }
+
+            // Attached after the saved values are restored, so loading them does not write them
+            // back.
+            txGmailUseName.TextChanged += new TextChangedEventHandler(LoginField_Changed);
+            txGmailPasswd.PasswordChanged += new RoutedEventHandler(LoginField_Changed);
 
             LoginStatusTimer = new DispatcherTimer();
             LoginStatusTimer.Interval = new TimeSpan(0, 0, 1);
@@ -129,28 +140,65 @@
 
         void cbSaveLoginData_Checked(object sender, RoutedEventArgs e)
         {
+            // This saves the fields as they are at the moment of checking. Edits made while the
+            // box stays checked are written by `LoginField_Changed`.
+            bool saved = SaveLoginData();
+            m_SaveErrorShown = !saved;
+            if (!saved)
+            {
+                MessageBox.Show("Save Account Error!");
+            }
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
+            if (key != null)
+            {
+                key.SetValue("SaveGmailAccount", cbSaveLoginData.IsChecked);
+                key.Close();
+            }
+        }
+        
+        /// <summary>
+        /// Writes the account name and the encrypted password to the INI file. Returns false if
+        /// the file could not be written.
+        /// </summary>
+        private bool SaveLoginData()
+        {
             try
             {
                 SetInifile ini = new SetInifile(InitWindow.SettingFolder + "setting.ini");
-                // This saves the fields as they are at the moment of checking. Later edits are not
-                // written by this handler. The password is encrypted for the current Windows user.
+                // The password is encrypted for the current Windows user.
                 ini.SetStrValue("Gmail", "Account", txGmailUseName.Text);
                 ini.SetStrValue("Gmail", "Password", Convert.ToBase64String(ProtectedData.Protect(
                     Encoding.UTF8.GetBytes(txGmailPasswd.Password), null, DataProtectionScope.CurrentUser)));
                 ini.UpdateFile();
+                return true;
             }
             catch
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the saved values in step with the fields while the save box is checked. A failed
+        /// write is reported once until a later write succeeds.
+        /// </summary>
+        void LoginField_Changed(object sender, RoutedEventArgs e)
+        {
+            if (cbSaveLoginData.IsChecked != true)
+            {
+                return;
+            }
+            if (SaveLoginData())
+            {
+                m_SaveErrorShown = false;
+            }
+            else if (!m_SaveErrorShown)
+            {
+                m_SaveErrorShown = true;
                 MessageBox.Show("Save Account Error!");
             }
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
-            if (key != null)
-            {
-                key.SetValue("SaveGmailAccount", cbSaveLoginData.IsChecked);
-                key.Close();
-            }
-        }
-        
+        }
+
         private void btnStartService_Click(object sender, RoutedEventArgs e)
         {
             App.GetDefaultApp().StartService();
